The keyboard test helpers can only press a key once and let it go. A real keyboard keeps sending key-downs while a key stays held, and SDL marks those as repeats. Tests have no way to produce that, so nothing can check what the IDE does with a held key: whether a caret keeps moving, or whether a shortcut wrongly fires again and again. Tests should be able to hold a key for a chosen number of repeats, with or without Ctrl, Shift and Alt, and to send a single repeated key-down. Existing calls must behave exactly as they do now.

Send builds an SDL_Event with only its type set, then fills in the window, the state byte, the key, the scancode and the modifiers. It never touches the repeat byte of the key event, so that byte is always 0. Every key-down a test produces therefore claims to be a fresh press. Press builds on that with exactly one key-down and one key-up for the key, wrapped in whichever of left Ctrl, Shift and Alt the modifiers name.

A test could call Send with _down true several times in a row without a release, but that is not what SDL delivers for a held key. It describes a key pressed again without ever coming up, with nothing to tell the later events from the first. Code that deliberately ignores repeats, or deliberately honours them, would be tested against input that does not occur. The missing piece is thus small and sits in Send: a way to set the repeat byte. I add it as a last optional parameter, false by default, so that calls which stop at the modifiers, or at the scancode, still compile and still send 0.

On top of that I want one call for the whole gesture, because a test that writes its own loop of key-downs can easily forget the release and leave a key down for whatever runs next. I considered a repeat count on Press, but its summary promises a key pressed and released, and a bare number at the end of a Press call would read poorly. A separate Hold says what happens at the call site. Hold needs the same modifier handling as Press, so I move the table of the three left-hand modifiers and its loop into a private SendModifiers that both use, instead of keeping two copies that could drift apart.

That move has to preserve one detail. Today the modifier key-downs carry the full _modifiers value, while their key-ups are sent with no modifiers at all. SendModifiers keeps this by passing _modifiers when _down is true and KeyModifiers.None otherwise. The order stays too: Ctrl, Shift, Alt on the way down, and the same order on the way up.

Take Tab with left Shift. Press gives four events now and afterwards: Shift down, Tab down, Tab up, Shift up, all with repeat 0. Today nothing can turn that into a held Tab. With Hold and two repeats there are six: Shift down, Tab down with repeat 0, Tab down with repeat 1 twice, Tab up, Shift up. For Enter without modifiers and three repeats, the new call sends one ordinary key-down, three marked ones and one key-up, five events in all.

The count means repeats after the first press, not key-downs in total. So 0 gives exactly what Press gives, and a negative count does the same because the loop never runs. Only the key itself repeats; the modifiers go down once, as I expect from a keyboard where the last key pressed is the one that repeats. Hold sends key events and no text, so a test about a held letter has to put the text in between itself, which the new parameter on Send makes possible.

A test should pin down that a key the IDE lets repeat acts once plus once per repeat, and that after the release a further Press acts exactly once. It still has to be checked whether the platform layer passes the repeat byte on to the window manager or drops it; either way the event is now the one SDL would send. Many editor and window tests go through Press, several with modifiers, so they also guard the shared modifier handling.

@@ -4,13 +4,14 @@
 
 namespace SolbeTec.Tests.GUI
 {
-	/// <summary>Keys as SDL hands them to the current desktop's window, then the main loop's input steps (SDL's events read, the window manager's keyboard tick).</summary>
+	/// <summary>Keys as SDL hands them to the current desktop's window (a held key's repeats too), then the main loop's input steps (SDL's events read, the window manager's keyboard tick).</summary>
 	internal static class SdlKeys
 	{
 		// the keyboard state IDE.Initialise makes at start
 		static SdlKeys() => SolbeTec.GUI.KeyboardManager.Initialise();
 
-		public static void Send(bool _down, Key _key, Scancode _scancode, KeyModifiers _modifiers = KeyModifiers.None)
+		/// <summary>One key event; _repeat marks a key down that comes again because the key is still held.</summary>
+		public static void Send(bool _down, Key _key, Scancode _scancode, KeyModifiers _modifiers = KeyModifiers.None, bool _repeat = false)
 		{
 			// the shortcut manager's state IDE.Initialise starts (the keyboard tick hands it each key)
 			if (SolbeTec.KeyboardShortcuts.KeyboardShortcutManager.CurrentCombo == null)
@@ -18,6 +19,7 @@
 			var e = new SDL2.SDL.SDL_Event { type = _down ? SDL2.SDL.SDL_EventType.SDL_KEYDOWN : SDL2.SDL.SDL_EventType.SDL_KEYUP };
 			e.key.windowID = (uint)DesktopManager.Current.WindowDetails.WindowId;
 			e.key.state = _down ? (byte)1 : (byte)0;
+			e.key.repeat = _repeat ? (byte)1 : (byte)0;
 			e.key.keysym.sym = (SDL2.SDL.SDL_Keycode)_key;
 			e.key.keysym.scancode = (SDL2.SDL.SDL_Scancode)_scancode;
 			e.key.keysym.mod = (SDL2.SDL.SDL_Keymod)_modifiers;
@@ -49,15 +51,31 @@
 		/// <summary>A key pressed and released; the left Ctrl, Shift and Alt _modifiers name are held down around it.</summary>
 		public static void Press(Key _key, Scancode _scancode, KeyModifiers _modifiers = KeyModifiers.None)
 		{
+			SendModifiers(true, _modifiers);
+			Send(true, _key, _scancode, _modifiers);
+			Send(false, _key, _scancode, _modifiers);
+			SendModifiers(false, _modifiers);
+		}
+
+		/// <summary>A key held until it has repeated _repeats times, then released; the modifiers are held down around it as Press does.</summary>
+		public static void Hold(Key _key, Scancode _scancode, int _repeats, KeyModifiers _modifiers = KeyModifiers.None)
+		{
+			SendModifiers(true, _modifiers);
+			Send(true, _key, _scancode, _modifiers);
+			// only the key pressed last repeats, the modifiers just stay down
+			for (int i = 0; i < _repeats; i++)
+				Send(true, _key, _scancode, _modifiers, true);
+			Send(false, _key, _scancode, _modifiers);
+			SendModifiers(false, _modifiers);
+		}
+
+		// the left Ctrl, Shift and Alt _modifiers name, each pressed or released
+		static void SendModifiers(bool _down, KeyModifiers _modifiers)
+		{
 			var held = new[] { (KeyModifiers.LeftControl, Key.LeftControl, Scancode.LeftControl), (KeyModifiers.LeftShift, Key.LeftShift, Scancode.LeftShift), (KeyModifiers.LeftAlt, Key.LeftAlt, Scancode.LeftAlt) };
 			foreach (var (modifier, key, scancode) in held)
 				if ((_modifiers & modifier) != 0)
-					Send(true, key, scancode, _modifiers);
-			Send(true, _key, _scancode, _modifiers);
-			Send(false, _key, _scancode, _modifiers);
-			foreach (var (modifier, key, scancode) in held)
-				if ((_modifiers & modifier) != 0)
-					Send(false, key, scancode);
+					Send(_down, key, scancode, _down ? _modifiers : KeyModifiers.None);
 		}
 	}
 }
